When a new asset's answers match a checklist, the phone offers to start that checklist right away. Only the "Yes" answer is covered by a test today. Nothing checks what happens when the user declines.

Declining should return to the site's asset list without creating a visit. The asset itself should still be kept and uploaded. A regression here could silently drop assets or create visits nobody asked for.

The new case needs the same seeded defaults and the same form steps as the existing "Yes" test. That setup should be shared, not copied.

The test ANewAssetWhoseValueMapsToAChecklistOffersItAndYesBeginsIt builds its own world before it can reach the offer. It creates a Backend and edits two entries of customer_group_asset_property in the Seed so that picking High Pressure Sodium supplies the defaults "25" and "400". It restarts the server so the edited Seed is served. It then logs in, sets the GPS position and opens the assets of row 1, Capital Fuel #112. There it picks the fixture type, types the tag CF112-L4, adds one photo, submits, and waits for the alert that ends "Do you want to start this checklist now?". Only after all that does it answer Yes and check the visit and the zip.

The other branch of that alert is untested. If "answer No" began the checklist anyway, the test suite would not notice. It also would not notice if declining lost the asset or left a half-made ralsavel_visit_survey row behind. Declining is probably the more common answer in the field, so it deserves the same coverage as accepting.

A second test needs exactly the same preparation up to the alert. Copying roughly fifteen lines of Seed editing and form filling into another method would leave two places to keep in step whenever the seeded defaults or the form numbering change. So I move the preparation into two static helpers next to OpenAssets, which is already how this class shares page navigation.

The first helper, SodiumDefaultsBackend, creates the Backend, applies the two default_value edits, stops and restarts the server, and returns the backend. The caller still owns it through a using block, just as it owns a plain new Backend() today. The comment about two properties taking their defaults from the same Fixture Type choice moves with the edits.

The second helper, AddSodiumAsset, does the login, GPS and OpenAssets(phone, 1) steps. It also fills the form, submits, and expects the full offer text, leaving the phone sitting on that alert. The comment about only the fixture type, tag and one photo being given moves there as well.

The existing Yes test keeps its brace layout. Its body becomes a using over the new backend helper, an inner using for the Phone, a call to AddSodiumAsset, and then the unchanged "answer Yes" line and everything after it. Because I keep the outer braces, none of the following lines need re-indenting, and every assertion about new_asset_uuid, survey_id 4, the null asset_line_no and the zip answers stays exactly as it is. Nothing in that test is loosened.

The new test uses both helpers and then answers No. I expect the phone to come back to "[AssetPage]", since that is where the plain "Thank you for adding this asset!" alert leads in the other new-asset test.

Right after that, a read-only SQLiteConnection on phone.DatabasePath should find the ralsavel_visit_survey table empty. Declining must not leave a visit behind. I check this immediately rather than after the sync, because the visit would be created on the phone, not by the upload.

Next the test waits, with phone.Read, for new_asset's ws_sync_on to be set, the same signal the other asset test uses. That shows the asset was still queued and sent even though the offer was refused. Finally it asks the backend's GetAllAssetPropertiesForLocation for location_id 5001, which is the location the first asset test sees on its visit for Capital Fuel #112. It looks for a value "CF112-L4" on location_asset_line_no 4.

Site #112 has three assets, so the new one should take line 4. That follows the pattern in the other test, where #118 with one asset received line 2 for its addition. I check the tag value rather than a property line number. The zip's answer line_no values are probably question numbers and may not match the backend's property numbering, and the typed tag is unambiguous.

Here is what each answer leads to. With the seeded defaults and CF112-L4 submitted, "answer Yes" still leads to "== Canopy Light Inspection [SurveyPage]" with one visit whose survey_id is 4 and whose asset_line_no is null. That is unchanged from today, just reached through the helpers. "answer No" is not exercised today at all. Under the new test, it must lead to "[AssetPage]", zero visit rows, a non-null ws_sync_on, and an API row with location_asset_line_no 4 and value CF112-L4.

I deliberately leave the zip out of the No test. The zip is probably cleaned up or replaced once the upload completes, and reading it after waiting for ws_sync_on could race with that. The Yes test already pins down that the defaults "25" and "400" and the "NO" photocell answer are written to the zip. Those values are computed before the alert, so they do not depend on which button is pressed.

One edge is the helper that restarts the server. If a Seed index were wrong, it would throw before returning, and the backend it created would not be disposed. That differs from the inline code today, where those lines ran inside the using that disposes the backend on a failure.

The other tests keep their own setup. The Seed change in AProjectWithoutADefaultChecklistSaysSoWhenAnAssetIsTapped is unrelated to fixture defaults, so sharing that helper there would be wrong. The file's opening comment still describes the Seed-and-restart approach accurately, because the helper does just that.

@@ -34,6 +34,37 @@
             return phone.Expect("== end ==");
         }
 
+        /// <summary>
+        /// Starts a backend in which choosing High Pressure Sodium as the Fixture Type gives two
+        /// properties their defaults.
+        /// </summary>
+        static Backend SodiumDefaultsBackend()
+        {
+            var backend = new Backend();
+            // Two properties take their defaults from the same choice of Fixture Type.
+            backend.Seed["customer_group_asset_property"][2]["default_value"] = "{Fixture Type|High Pressure Sodium}25";
+            backend.Seed["customer_group_asset_property"][3]["default_value"] = "{Fixture Type|High Pressure Sodium}400";
+            backend.StopServer();
+            backend.StartServer();
+            return backend;
+        }
+
+        /// <summary>
+        /// Logs in, submits a High Pressure Sodium asset at Capital Fuel #112 and leaves the phone
+        /// at the alert that offers the Canopy Light Inspection.
+        /// </summary>
+        static void AddSodiumAsset(Phone phone)
+        {
+            phone.LogIn();
+            phone.Do("gps 39.7817 -89.6501");
+            OpenAssets(phone, 1);
+            // Besides the fixture type, only the asset tag and one photo are given before
+            // submitting.
+            phone.Do("tap Add New Asset").Do("pick 18 High Pressure Sodium").Do("type 16 CF112-L4");
+            phone.Do("camera " + Repo.Picture).Do("tap 3").Do("tap Submit Asset").Do("wait Do you want");
+            phone.Expect("[alert] Thank you! / Thank you for adding this asset. Your response indicates this asset may require a Canopy Light Inspection response. Do you want to start this checklist now?");
+        }
+
         [Fact]
         public void AssetsAreListedAndATappedAssetGetsItsChecklistAndSurveyTime()
         {
@@ -147,23 +178,11 @@
         [Fact]
         public void ANewAssetWhoseValueMapsToAChecklistOffersItAndYesBeginsIt()
         {
-            using (var backend = new Backend())
-            {
-                // Two properties take their defaults from the same choice of Fixture Type.
-                backend.Seed["customer_group_asset_property"][2]["default_value"] = "{Fixture Type|High Pressure Sodium}25";
-                backend.Seed["customer_group_asset_property"][3]["default_value"] = "{Fixture Type|High Pressure Sodium}400";
-                backend.StopServer();
-                backend.StartServer();
+            using (var backend = SodiumDefaultsBackend())
+            {
                 using (var phone = new Phone(backend.Url))
                 {
-                    phone.LogIn();
-                    phone.Do("gps 39.7817 -89.6501");
-                    OpenAssets(phone, 1);
-                    // Besides the fixture type, only the asset tag and one photo are given before
-                    // submitting.
-                    phone.Do("tap Add New Asset").Do("pick 18 High Pressure Sodium").Do("type 16 CF112-L4");
-                    phone.Do("camera " + Repo.Picture).Do("tap 3").Do("tap Submit Asset").Do("wait Do you want");
-                    phone.Expect("[alert] Thank you! / Thank you for adding this asset. Your response indicates this asset may require a Canopy Light Inspection response. Do you want to start this checklist now?");
+                    AddSodiumAsset(phone);
                     phone.Do("answer Yes");
                     phone.Expect("== Canopy Light Inspection [SurveyPage]");
 
@@ -193,6 +212,28 @@
         }
 
         [Fact]
+        public void ANewAssetWhoseValueMapsToAChecklistIsStillUploadedWhenTheOfferIsDeclined()
+        {
+            using (var backend = SodiumDefaultsBackend())
+            using (var phone = new Phone(backend.Url))
+            {
+                AddSodiumAsset(phone);
+                // Declining the offer goes back to the site's assets and begins no checklist.
+                phone.Do("answer No");
+                phone.Expect("[AssetPage]");
+                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+                {
+                    Assert.Empty(db.Table<ralsavel_visit_survey>().ToList());
+                }
+
+                // The asset itself is kept and uploaded; it takes line 4 after #112's three assets.
+                phone.Read(db => db.Table<new_asset>().Single().ws_sync_on, t => t != null);
+                var values = JArray.Parse(backend.Get("api/pos/GetAllAssetPropertiesForLocation?location_id=5001"));
+                Assert.Contains(values, c => (int)c["location_asset_line_no"] == 4 && (string)c["value"] == "CF112-L4");
+            }
+        }
+
+        [Fact]
         public void AProjectWithoutADefaultChecklistSaysSoWhenAnAssetIsTapped()
         {
             using (var backend = new Backend())
